The victory popup hard-codes two per-tournament mappings as long if/else chains. One picks the achievement for a tournament id across 24 separate branches. The other picks the text that goes with an unlocked character for each tournament type. Both are hard to scan, and adding a tournament means extending the chain by hand with a new comparison and call. Each mapping should sit in one compact, readable place so that a new tournament takes one entry. Behaviour must stay exactly as it is today: the same achievements, the same texts, and the same silent cases.

Show ends with a chain of 24 comparisons of tournament.Id. Each branch calls GooglePlayManager.Instance.UnlockAchievementById with a different Declaration constant. Ids 0 to 11 map to the GC_ACHIV_T_ constants and ids 200 to 211 to the GC_ACHIV_TS2_ constants. The comment above the chain states the rule: any other id unlocks nothing. The chain takes about fifty lines, and every line repeats the same call. Only the id and the constant differ, so a reader has to scan the whole ladder to learn which ids are covered. Adding a tournament means copying a pair of lines and keeping the ladder in order.

Click has a smaller version of the same shape. When prizeId is not -1, it checks tournament.Type against PVP, MULTI and MACHINE. For each match it calls PopupCharacter.Show with prizeId and a localized text. For PVP the text is "MENU_ACHV_WIN_PVP_CUP" with "[x]" replaced by the localized tournament name. For MULTI it is "MENU_WIN_MULTICUP", and for MACHINE "MENU_ACHV_WIN_CHALLENGE_MADE". Any other type falls through with no popup. The comment there documents this on purpose: the character is still unlocked, but nothing announces it. That choice of text is a mapping from tournament to reward too. It is tangled into Click's flow, where the three Show calls are spread over seven wrapped lines.

For the achievements, the id-to-constant relation is pure data, so I want a static readonly Dictionary<int, string> keyed by tournament id. It needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing ones. A collection initializer keeps one line per tournament, with a blank line between the 0–11 block and the 200–211 block so the two groups stay visible. UnlockAchievementById is probably declared with a string id, so string is the right value type. The dictionary is built once per class load, and the Declaration constants are read at that point.

A small private static method then does the lookup. It takes the id and calls UnlockAchievementById only when TryGetValue finds an entry. That keeps "any other id unlocks none" as the plain consequence of a missing key. Show replaces the whole ladder with one call on tournament.Id, placed where the ladder was: after the prize handling and before HardwareButtonService.AddListener. The order of side effects in Show does not change.

I considered two arrays, one indexed by id and one by id minus 200. That would work for today's two dense blocks. But it encodes the offset 200 in code, and it breaks as soon as a tournament id lands outside those blocks. A dictionary says exactly what the chain says, a set of id-to-achievement pairs, and costs nothing here because Show runs once per finished tournament. A switch statement would be shorter than the if ladder, but it keeps the call repeated 24 times, and that repetition is the awkwardness I want gone.

For Click, the shape that keeps today's behaviour exactly is a try-style helper. It returns true and hands out the text for the three announcing types, and returns false for every other type. I could return null for "no announcement" instead, but that would quietly change behaviour if Localization.Get ever returned null for a missing key. Today the MULTI or MACHINE branch would still open the popup with that value, and a null sentinel would skip it. A bool keyed purely on tournament.Type decides popup or no popup in exactly the cases the current chain does.

Inside the helper I keep if/else comparisons on tournament.Type rather than a switch. The current code only ever uses T_TYPE with ==. T_TYPE is probably an enum, but a switch would also need its members to be compile-time constants. Sticking to == needs no assumption beyond what the file already relies on. Each branch builds its text the same way as now, including the Replace of "[x]" with Localization.Get(tournament.NameID) for PVP. The localization calls happen only in the branch that matches, as before.

Click then reads: if prizeId is not -1 and the helper yields a text, show PopupCharacter with prizeId and that text. The comment above it must stay true. It currently names PVP, MULTI and MACHINE, but the list of types now lives in the helper. I reword it to say that a prize from a tournament type without an announcement text is still unlocked, but no popup announces it. The helper's own summary names the three types, so the fact is still written down in one place.

Example: a won tournament with Id 5. Today the chain reaches the sixth comparison and unlocks GC_ACHIV_T_SYDNEY. With the table, TryGetValue(5) finds GC_ACHIV_T_SYDNEY and unlocks the same achievement. A tournament with Id 12 matches no branch today and unlocks nothing. With the table, 12 has no key, TryGetValue returns false, and again nothing is unlocked. The same holds for ids like 199 or 212 on either side of the second block.

For Click, take a PVP tournament whose prize Show unlocked, so prizeId is some character id, not -1. Today the PVP branch shows PopupCharacter with the PVP cup text and the tournament name substituted. With the new lines the helper takes its PVP branch, produces the identical string, and Click shows the same popup. A MACHINE win gives "MENU_ACHV_WIN_CHALLENGE_MADE" both ways. A tournament of any other type with a prize shows no popup either way. When prizeId is -1, neither version looks at the type at all.

Everything else in Click stays where it is: removing the listener, hiding the popup, switching to the main menu, the two tip calls guarded by prizeId == -1, and the sound and flash calls. The announcement still comes last. The prize granting in Show is untouched too, including the MACHINE cooldown and the TakePrize guard, so both mappings are pure restructuring of existing decisions.

The new members are private, and Show and Click keep their public signatures. The caller that runs Show(tournament) after a match is unaffected. So is the scene setup that wires won.Click to BtnPlay, as are the PopupWon field on MenuLogic and the hardware listener registration.

A test should pin down both tables against the current chains. For every id from 0 to 11 and 200 to 211, the unlocked achievement should be the same constant as before. A few ids outside those ranges should unlock nothing: 12, 199, 212, and a negative id. For the announcement, it should check that PVP, MULTI and MACHINE each produce their current text, with PVP's "[x]" replaced by the tournament name. It should also check that a prize from any other type opens no character popup, and that prizeId of -1 never reaches the type check.

One thing still to confirm is that the Declaration achievement constants are static and readable when the class loads. They are used as Declaration.X, so they are probably const strings, and the static initializer can read them without problems.

@@ -8,6 +8,7 @@
  * tournament and prizeId fields, so Show must run before Click.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SA.Common.Pattern;
 using UnityEngine.UI;
@@ -21,6 +22,37 @@
 	/// uses to choose between menu tips and the character popup.
 	/// </summary>
 	private int prizeId;
+	/// <summary>
+	/// Achievement unlocked when Show runs for a tournament, keyed by tournament id. Ids 0–11 and
+	/// 200–211 each map to one achievement; any other id has no entry and unlocks none.
+	/// </summary>
+	private static readonly Dictionary<int, string> TournamentAchievements = new Dictionary<int, string> {
+		{ 0, Declaration.GC_ACHIV_T_WARSAW },
+		{ 1, Declaration.GC_ACHIV_T_TOKIO },
+		{ 2, Declaration.GC_ACHIV_T_BERLIN },
+		{ 3, Declaration.GC_ACHIV_T_DUBAI },
+		{ 4, Declaration.GC_ACHIV_T_NEWYORK },
+		{ 5, Declaration.GC_ACHIV_T_SYDNEY },
+		{ 6, Declaration.GC_ACHIV_T_LONDON },
+		{ 7, Declaration.GC_ACHIV_T_TORONTO },
+		{ 8, Declaration.GC_ACHIV_T_MOSCOW },
+		{ 9, Declaration.GC_ACHIV_T_LOSANGELES },
+		{ 10, Declaration.GC_ACHIV_T_BEIJING },
+		{ 11, Declaration.GC_ACHIV_T_PARIS },
+
+		{ 200, Declaration.GC_ACHIV_TS2_LIVERPOOL },
+		{ 201, Declaration.GC_ACHIV_TS2_NEWCASTLE },
+		{ 202, Declaration.GC_ACHIV_TS2_MANCHESTER },
+		{ 203, Declaration.GC_ACHIV_TS2_YORK },
+		{ 204, Declaration.GC_ACHIV_TS2_GLASGOW },
+		{ 205, Declaration.GC_ACHIV_TS2_BIRMINGHAM },
+		{ 206, Declaration.GC_ACHIV_TS2_OXFORD },
+		{ 207, Declaration.GC_ACHIV_TS2_CAMBRIDGE },
+		{ 208, Declaration.GC_ACHIV_TS2_BRISTOL },
+		{ 209, Declaration.GC_ACHIV_TS2_CARDIFF },
+		{ 210, Declaration.GC_ACHIV_TS2_EDINBURG },
+		{ 211, Declaration.GC_ACHIV_TS2_LONDON },
+	};
 	void Start ()
 	{
 	}
@@ -60,56 +92,7 @@
 			MonoBehaviourSingleton<Cloud>.Instance.WriteData (Cloud.CLOUD_KEY.C_CHARACTER);
 		}
 
-		// Ids 0–11 and 200–211 each map to one achievement; any other id unlocks none.
-		if (tournament.Id == 0)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_WARSAW);
-		else if (tournament.Id == 1)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_TOKIO);
-		else if (tournament.Id == 2)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_BERLIN);
-		else if (tournament.Id == 3)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_DUBAI);
-		else if (tournament.Id == 4)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_NEWYORK);
-		else if (tournament.Id == 5)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_SYDNEY);
-		else if (tournament.Id == 6)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_LONDON);
-		else if (tournament.Id == 7)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_TORONTO);
-		else if (tournament.Id == 8)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_MOSCOW);
-		else if (tournament.Id == 9)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_LOSANGELES);
-		else if (tournament.Id == 10)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_BEIJING);
-		else if (tournament.Id == 11)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_T_PARIS);
-
-		else if (tournament.Id == 200)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_LIVERPOOL);
-		else if (tournament.Id == 201)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_NEWCASTLE);
-		else if (tournament.Id == 202)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_MANCHESTER);
-		else if (tournament.Id == 203)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_YORK);
-		else if (tournament.Id == 204)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_GLASGOW);
-		else if (tournament.Id == 205)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_BIRMINGHAM);
-		else if (tournament.Id == 206)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_OXFORD);
-		else if (tournament.Id == 207)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_CAMBRIDGE);
-		else if (tournament.Id == 208)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_BRISTOL);
-		else if (tournament.Id == 209)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_CARDIFF);
-		else if (tournament.Id == 210)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_EDINBURG);
-		else if (tournament.Id == 211)
-			GooglePlayManager.Instance.UnlockAchievementById (Declaration.GC_ACHIV_TS2_LONDON);
+		UnlockTournamentAchievement (tournament.Id);
 
 		// Click removes this listener, so each Show should be paired with one Click.
 		HardwareButtonService.AddListener (Click);
@@ -137,20 +120,46 @@
 		MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence (SndManager.THEME_TYPE.GAMEPLAY);
 		MonoBehaviourSingleton<MenuLogic>.Instance.GameLogic.FlashActive (false);
 
-		// A prize from a tournament type other than PVP, MULTI or MACHINE is still unlocked, but
-		// no popup announces it.
-		if (prizeId != -1) {
-			if (tournament.Type == Tournament.T_TYPE.PVP)
-				MonoBehaviourSingleton<MenuLogic>.Instance.PopupCharacter.Show (prizeId,
-				                                                                Localization.Get ("MENU_ACHV_WIN_PVP_CUP")
-					.Replace ("[x]", Localization.Get (tournament.NameID)));
-			else if (tournament.Type == Tournament.T_TYPE.MULTI)
-				MonoBehaviourSingleton<MenuLogic>.Instance.PopupCharacter.Show (prizeId,
-				                                                                Localization.Get ("MENU_WIN_MULTICUP"));
-			else if (tournament.Type == Tournament.T_TYPE.MACHINE)
-				MonoBehaviourSingleton<MenuLogic>.Instance.PopupCharacter.Show (prizeId,
-				                                                                Localization.Get ("MENU_ACHV_WIN_CHALLENGE_MADE"));
+		// A prize from a tournament type without an announcement text is still unlocked, but no
+		// popup announces it.
+		string prizeMessage;
+		if (prizeId != -1 && TryGetPrizeMessage (tournament, out prizeMessage)) {
+			MonoBehaviourSingleton<MenuLogic>.Instance.PopupCharacter.Show (prizeId, prizeMessage);
 		}
+	}
+
+	/// <summary>
+	/// Unlocks the achievement listed for tournamentId in TournamentAchievements; ids without an
+	/// entry unlock none.
+	/// </summary>
+	private static void UnlockTournamentAchievement (int tournamentId)
+	{
+		string achievementId;
+		if (TournamentAchievements.TryGetValue (tournamentId, out achievementId))
+			GooglePlayManager.Instance.UnlockAchievementById (achievementId);
+	}
+
+	/// <summary>
+	/// Gives the text shown with the character popup for a prize won in t. Only PVP, MULTI and
+	/// MACHINE tournaments announce their prize; for any other type this returns false.
+	/// </summary>
+	private static bool TryGetPrizeMessage (Tournament t, out string message)
+	{
+		if (t.Type == Tournament.T_TYPE.PVP) {
+			message = Localization.Get ("MENU_ACHV_WIN_PVP_CUP")
+				.Replace ("[x]", Localization.Get (t.NameID));
+			return true;
+		}
+		if (t.Type == Tournament.T_TYPE.MULTI) {
+			message = Localization.Get ("MENU_WIN_MULTICUP");
+			return true;
+		}
+		if (t.Type == Tournament.T_TYPE.MACHINE) {
+			message = Localization.Get ("MENU_ACHV_WIN_CHALLENGE_MADE");
+			return true;
+		}
+		message = null;
+		return false;
 	}
 
 	void LateUpdate ()
